The text that Vector2XZ presents to people is hard to read correctly. Its string form looks just like a plain Vector2, rounds to one decimal so close points and tiny directions look equal or zero, and follows the machine's culture, so a decimal comma can blur into the separator. A bad index reports neither the index nor what is allowed, and the Inspector gives no hint that z is not height.

Make the string form name both axes, distinguish small values and read the same everywhere. Have index errors state the failed access, the index and the valid ones, and explain both fields on hover in the Inspector. Values and exception types stay as they are.

The struct holds two public floats, x and z, and its only string form is the format "({0:F1}, {1:F1})". That gives two bare numbers in brackets, which is what anyone working in Unity reads as a Vector2, with the second number taken for y. The constructor taking a Vector2 does map y onto z, so the mix-up is an easy one to make: a log line containing both kinds of value gives no clue which is which. Naming the axes in the text removes the doubt for very little extra width.

Precision is the second weakness. With x = 0.16 and z = 0.24 the present format yields "(0.2, 0.2)", so two clearly different components look the same. That matters in this program, because NetLink compares Vector2XZ distances against 0.2 and also tests a squared magnitude against exactly zero. Someone debugging either check from the text is misled. Two decimals turn the same value into "(x: 0.16, z: 0.24)", which is enough for positions at that scale.

Two decimals alone still fail for the zero test. A direction with x = 0.004 and z = 0 prints "(0.0, 0.0)" today and would become a pair of 0.00 under a plain F2, although it is not zero. I therefore choose the format per component: a non-zero value smaller than 0.01 in absolute terms uses three significant digits, everything else uses F2. That example then reads "(x: 0.004, z: 0.00)". I considered simply raising the decimals to four or five, but that makes every ordinary position noisier and only moves the point at which a small value vanishes.

The third issue is culture. The present string.Format call takes no format provider, so it follows the current one. Under a German culture, 1.5 and 2 come out as "(1,5, 2,0)", where the comma does two jobs. Formatting each component with CultureInfo.InvariantCulture gives "(x: 1.50, z: 2.00)" on every machine, which also makes logs from different players comparable. It needs the System.Globalization import and nothing beyond the standard library.

The indexer has the same kind of problem in its error text. Both the getter and the setter throw an IndexOutOfRangeException saying "Invalid Vector2XZ index!", which gives neither the number that was passed nor the numbers that would have worked. Someone who thinks in Vector3 terms may well pass 2 to reach z. Reading index 2 would now say "Cannot read Vector2XZ component 2: valid indices are 0 (x) and 1 (z)." and writing it would say "Cannot write" instead. I keep the exception type, so any handler that catches it behaves as before, and I build the sentence in one small private helper so that the two accessors cannot drift apart.

The struct is marked Serializable, so Unity can draw its fields in the Inspector wherever a component exposes one. There the labels X and Z appear without any explanation. A Tooltip on each field says which Vector2 component it corresponds to, and for z that it is not height. A custom property drawer could do more, but it needs editor-only code and would change the layout for what is only a missing hint. Tooltips leave the field names, types and order alone, so serialized data keeps loading.

The visible risk is the changed string itself. Any code that parses it or compares it with a fixed text would notice, and that still has to be checked across the program; I think it unlikely, since one rounded decimal is a poor storage format. The comment on ToString should say plainly that the text is for people and not for parsing. NaN and infinities fail the small-value comparison and so take the F2 path, where they print as their usual names.

A test should pin the three sample strings above, run one of them under a culture with a decimal comma, and cover both sides of 0.01 with a negative value included. For the indexer it should read and write at -1 and 2, checking the exception type and that the message contains the access and the index, and confirm that 0 and 1 still reach x and z.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace dradelin.Core
@@ -10,7 +11,9 @@
 	[Serializable]
 	public struct Vector2XZ
 	{
+		[Tooltip("X on the ground plane (the x of a Vector2).")]
 		public float x;
+		[Tooltip("Z on the ground plane (the y of a Vector2). This is not height.")]
 		public float z;
 
 		public Vector2XZ(float x, float z) { this.x = x; this.z = z; }
@@ -32,7 +35,7 @@
 				{
 					case 0: return x;
 					case 1: return z;
-					default: throw new IndexOutOfRangeException("Invalid Vector2XZ index!");
+					default: throw new IndexOutOfRangeException(IndexErrorText("read", index));
 				}
 			}
 			set
@@ -41,7 +44,7 @@
 				{
 					case 0: x = value; break;
 					case 1: z = value; break;
-					default: throw new IndexOutOfRangeException("Invalid Vector2XZ index!");
+					default: throw new IndexOutOfRangeException(IndexErrorText("write", index));
 				}
 			}
 		}
@@ -67,6 +70,31 @@
 		public static implicit operator Vector3(Vector2XZ v) { return v.xyz; }
 		public static implicit operator Vector2XZ(Vector3 v) { return new Vector2XZ(v); }
 
-		public override string ToString() { return string.Format("({0:F1}, {1:F1})", x, z); }
+		/// <summary>
+		/// Both components by name, e.g. "(x: 1.25, z: -3.00)". The text is the same under every culture.
+		/// It is meant for people (logs, debug labels), not for parsing.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("(x: {0}, z: {1})", ComponentText(x), ComponentText(z));
+		}
+
+		/// <summary>
+		/// Two decimals, or three significant digits for a value so small that two decimals could
+		/// make it look like zero.
+		/// </summary>
+		private static string ComponentText(float value)
+		{
+			bool tiny = value != 0f && Math.Abs(value) < 0.01f;
+			return value.ToString(tiny ? "G3" : "F2", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Message for a bad index; access is "read" or "write".</summary>
+		private static string IndexErrorText(string access, int index)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Cannot {0} Vector2XZ component {1}: valid indices are 0 (x) and 1 (z).",
+				access, index);
+		}
 	}
 }
